The backup directory, the online flag and the schedule time fall back only to fixed built-in defaults when a user has stored nothing, so an administrator cannot prepare backup settings for everyone on a machine. Let those three settings take a missing value from the same registry path under the local machine hive, in the same format, before the built-in default applies. A user's own stored value must still win. Saving an inherited value unchanged should leave it inherited, so later administrator changes still arrive. Pending restore requests must stay out of this, and machines without such values must behave as now.

The three settings a person actually chooses, `ScheduleTime`, `BackupDir` and `Online`, each read one value from the `SimpleBackupCopy` subkey and go straight to something hard-coded if it is absent. The time becomes 17 hours, the flag becomes false and the directory becomes null. There is no layer in between where somebody responsible for the machine can say what the starting point should be, so every user has to be configured separately.

The need only makes sense if the backup key is per user. I infer that it is probably under the current user hive, but that is worth checking. The approach should not depend on it, though. If the key already sits under the local machine hive, looking up the same path there finds the same key, the value is still missing, and the built-in default applies exactly as before.

I derive the machine path from the `Name` of the key that is already in use, cutting off everything up to the first backslash and opening the rest under `Registry.LocalMachine`. Writing a second literal path would be the obvious alternative, but it would repeat knowledge that belongs to whoever defines the backup key, and the two could drift apart. `OpenSubKey` with a single argument opens read-only and returns null when the key does not exist, so ordinary reads neither create anything in the machine hive nor need rights to write there.

Keeping the same value names and text formats means an administrator can configure one account and copy its values across. The tick string is not pleasant to type, and I considered accepting a clock format for the machine value. That would give one setting two formats depending on where it lives, so I leave it. Because `GetValue` expands expandable strings by default, a machine-wide directory may contain something like a profile variable and still resolve separately for each user.

Reading alone is not enough. The configuration dialog loads all three settings and writes all three back, whichever of them was changed. With a fallback only on the read side, a user who opens the dialog and accepts it would copy every inherited value into their own key, and from then on the administrator's later changes would never reach them. So the write side has to recognise an inherited value that comes back unchanged and not store it.

The rule for that is deliberately narrow: the write is skipped only if the user has no value of their own and a machine-wide value exists whose text equals the one being written. Without a machine-wide value the write always happens, as it does now. If the user already has a value, the write also happens, even when it matches the machine's, because that user has made a choice before. The cost is that somebody who deliberately picks the inherited value keeps following the administrator, which I find acceptable. A machine flag typed as lowercase "true" does not match the "True" that the setter produces, so it gets stored; that is harmless, merely less convenient.

Take a machine value of "774000000000" for the schedule time, which is 21:30, with nothing stored for the user. The present getter ignores it and returns 17:00 from the default of 612000000000 ticks. The new getter returns 21:30. If the dialog then hands 21:30 back, the present setter stores "774000000000" in the user's key, whereas the new one leaves the key alone. If the user chooses 17:00 instead, "612000000000" is stored, and it wins on the next read.

An empty directory needs a decision. The dialog can write a blank text box as an empty string, and that is a stored value, not a missing one. I let it win over the machine value, since treating it as absent would make it impossible to clear an inherited directory. The consequence is that a user who has already saved a blank directory does not pick up the administrator's one. A null directory still ends in `SetValue` and fails there as it does today, because null never equals the text of a machine value.

`FileToRestore` and `RestoreOnNextExecution` keep reading only the user's own key. They are a pending request, which the provider sets and later clears, not a preference. If the flag could be inherited, clearing it would still work because the user's false would win, but a copied key could trigger a restore for every user who has no value yet. A short comment at `FileToRestore` records this so that nobody extends the fallback to them for the sake of symmetry.

Bad machine data behaves like bad user data: text that is not a number makes the schedule getter throw, and text that is not a boolean name makes the `Online` getter throw. I don't swallow either, because a quiet fallback to no backups would be worse. A machine key that the user may not read would also raise an exception, which is a matter for whoever restricts it. The comment on `ScheduleTime` says that the idle process takes the time once, in its constructor, so a new machine-wide time probably only takes effect after a restart.

A test should pin down the order of precedence for each of the three settings: own value, then machine value, then built-in default. It should also check that saving an inherited value writes nothing to the user's key, that saving a different value does write, and that with no machine key every save is stored. One more case should place a true `RestoreOnNextExecution` in the machine key and confirm that the property still reads false. Such tests need rights to write to the machine hive, so they belong in an elevated run or on a disposable machine.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the simple backup copy settings as values under a SimpleBackupCopy subkey of
  * the backup registry key, with nothing cached: each property access reopens that subkey and goes
- * straight to the registry. Times are stored as tick strings and flags as their text form, and a
- * missing value falls back to its default.
+ * straight to the registry. Times are stored as tick strings and flags as their text form. A
+ * missing schedule time, backup directory or online flag is looked up at the same path under the
+ * local machine hive, so that an administrator can provide it for all users, and only then falls
+ * back to its default. The restore values go straight to their defaults.
  */
 using System;
 using Microsoft.Win32;
@@ -40,21 +42,68 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Reads a value from the same path under the local machine hive. Returns null when the
+        /// key or the value does not exist there.
+        /// </summary>
+        private object GetMachineValue(string name)
+        {
+            // The name starts with the hive, which is replaced by the local machine one.
+            string keyName = this.SimpleBackupKey.Name;
+            string path = keyName.Substring(keyName.IndexOf('\\') + 1);
+            using (RegistryKey machineKey = Registry.LocalMachine.OpenSubKey(path))
+            {
+                return machineKey == null ? null : machineKey.GetValue(name);
+            }
+        }
+
+        private object GetSetting(string name, object defaultValue)
+        {
+            object value = this.SimpleBackupKey.GetValue(name);
+            if (value == null)
+            {
+                value = this.GetMachineValue(name);
+            }
+            return value == null ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// Stores a value, unless it only repeats the machine-wide one that is in effect already.
+        /// Storing that would cut the user off from later machine-wide changes.
+        /// </summary>
+        private void SetSetting(string name, string value)
+        {
+            if (this.SimpleBackupKey.GetValue(name) == null)
+            {
+                object machineValue = this.GetMachineValue(name);
+                if (machineValue != null && machineValue.ToString() == value)
+                {
+                    return;
+                }
+            }
+            this.SimpleBackupKey.SetValue(name, value);
+        }
+
+        #endregion
+
         #region Public Properties
 
         public TimeSpan ScheduleTime
         {
             get
             {
-                // A missing value defaults to 17 hours, which is 17:00 as a time of day.
+                // Without a user or machine-wide value this defaults to 17 hours, which is 17:00
+                // as a time of day.
                 // BackupIdleProcess copies this value into its schedule only once, in its
                 // constructor.
-                return new TimeSpan(Convert.ToInt64(this.SimpleBackupKey.GetValue(
+                return new TimeSpan(Convert.ToInt64(this.GetSetting(
                     SCHEDULE_TIME_KEY, TimeSpan.FromHours(17).Ticks.ToString())));
             }
             set
             {
-                this.SimpleBackupKey.SetValue(SCHEDULE_TIME_KEY, value.Ticks.ToString());
+                this.SetSetting(SCHEDULE_TIME_KEY, value.Ticks.ToString());
             }
         }
 
@@ -62,12 +111,13 @@
         {
             get 
             { 
-                // Returns null when the value is missing or is not stored as a string.
-                return this.SimpleBackupKey.GetValue(BACKUP_DIR_KEY) as string;
+                // Returns null when the value is missing for both the user and the machine, or is
+                // not stored as a string. An empty string stored by the user counts as a value.
+                return this.GetSetting(BACKUP_DIR_KEY, null) as string;
             }
             set 
             {
-                this.SimpleBackupKey.SetValue(BACKUP_DIR_KEY, value);
+                this.SetSetting(BACKUP_DIR_KEY, value);
             }
         }
 
@@ -75,16 +125,18 @@
         {
             get 
             {
-                // A missing value reads as false. Stored text that is not a boolean name makes
-                // Convert.ToBoolean throw.
-                return Convert.ToBoolean(this.SimpleBackupKey.GetValue(ONLINE_KEY, false.ToString()));
+                // Without a user or machine-wide value this reads as false. Stored text that is
+                // not a boolean name makes Convert.ToBoolean throw.
+                return Convert.ToBoolean(this.GetSetting(ONLINE_KEY, false.ToString()));
             }
             set
             {
-                this.SimpleBackupKey.SetValue(ONLINE_KEY, value.ToString());
+                this.SetSetting(ONLINE_KEY, value.ToString());
             }
         }
 
+        // A pending restore is a request of one user, not a preference, so FileToRestore and
+        // RestoreOnNextExecution never take a machine-wide value.
         public string FileToRestore
         {
             get { return this.SimpleBackupKey.GetValue(FILE_TO_RESTORE_KEY) as string; }
